The example setup tool gives poor feedback when something goes wrong. A duplicate limit that is not a number crashes it with an unhandled exception, and only after the registry and the printer list have already been changed. A manage-queue value other than 0 or 1 is silently taken as "off". The start and stop commands print nothing either way. Bad arguments should be rejected with a clear message before anything is written. The tool should show the values it writes, the printers it adds, and whether the services started or stopped.

Today the start and stop branches call the service controller and return 0 without printing anything. If the controller throws, the user gets a raw exception dump. If it succeeds, nothing confirms it. In the setup path, the program first writes the Database and LogFile values to the registry and adds every printer. Only then does it reach `int.Parse(args[2])` for the duplicate limit. A value like "30s" therefore throws a FormatException after the registry and printer table have already been modified, so the setup is left half done. The manage-queue flag is computed as `args[3] == "1"`. The usage text promises 0|1, but "yes" or "true" quietly become false.

I want the arguments checked up front, right after the existing count check. The program should use the same exit code 2 and the same stderr channel that the usage message uses, so a wrong argument looks like a usage error rather than a crash. `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts, so every value that works today still works. The parsed number then goes to CHANGE_SETTINGS instead of parsing a second time. For the flag, I reject anything other than "0" or "1". The expression `args[3] == "1"` stays as it is, since only those two values can reach it.

I considered wrapping the whole setup body in one try/catch. That would reindent most of the method, and it would still report parse errors only after the registry writes. Validating before the first side effect fixes the ordering problem directly. For start and stop, a small try/catch around each controller call is enough. On failure it prints a one-line message with the exception text and returns 1, which keeps failure distinct from the usage code 2. On success it prints a confirmation.

For the registry step, I keep the original order: full database path, write Database, create the log folder, write LogFile. I only pull each value into a local so it can be echoed after it is written. The printer loop echoes each name before AddPrinter is called. In the summary, I fetch the printer table once into a DataTable. GetPrintersForApp is already iterated through `.Rows` of DataRow, so it is probably a DataTable. When the table is empty, the summary prints "(none)" instead of a bare header, so an empty list is visibly empty.

Here are two example runs. With `db.sqlite logs 30s 1 P1`, the present code writes both registry values, adds P1, and then dies with a FormatException. The new code prints `duplicate limit must be a whole number of seconds, got "30s"` to stderr, returns 2, and writes nothing. With `db.sqlite logs 30 yes`, the present code stores 30 with manage queue off and says nothing. The new code reports `manage queue must be 0 or 1, got "yes"` and returns 2. A valid run such as `db.sqlite logs 30 1 P1` behaves as before, with the extra progress lines before the unchanged summary.

A test should check three things. A non-numeric limit and a flag like "2" must both return 2 and leave the registry untouched. Negative numbers still parse as before, because I am not adding a range rule. The start and stop paths must return 1 with a message when the controller throws, and 0 with a confirmation otherwise.

@@ -16,12 +16,30 @@
         {
             if (args.Length == 1 && args[0] == "start")
             {
-                NetServiceController.StartServices();
+                try
+                {
+                    NetServiceController.StartServices();
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Could not start the services: " + ex.Message);
+                    return 1;
+                }
+                Console.WriteLine("Services started.");
                 return 0;
             }
             if (args.Length == 1 && args[0] == "stop")
             {
-                NetServiceController.StopServices();
+                try
+                {
+                    NetServiceController.StopServices();
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Could not stop the services: " + ex.Message);
+                    return 1;
+                }
+                Console.WriteLine("Services stopped.");
                 return 0;
             }
             if (args.Length < 4)
@@ -31,19 +49,42 @@
                 return 2;
             }
 
+            // Arguments are checked before anything is written, so a bad value leaves the setup untouched.
+            int duplicateLimit;
+            if (!int.TryParse(args[2], out duplicateLimit))
+            {
+                Console.Error.WriteLine("duplicate limit must be a whole number of seconds, got \"" + args[2] + "\"");
+                return 2;
+            }
+            if (args[3] != "0" && args[3] != "1")
+            {
+                Console.Error.WriteLine("manage queue must be 0 or 1, got \"" + args[3] + "\"");
+                return 2;
+            }
+
             // The data classes read both values when they are made, so they are written first.
             WriteRegistry wr = new WriteRegistry();
-            wr.WriteToReg("Database", "Data Source=" + Path.GetFullPath(args[0]));
-            wr.WriteToReg("LogFile", Directory.CreateDirectory(args[1]).FullName);
+            string database = "Data Source=" + Path.GetFullPath(args[0]);
+            wr.WriteToReg("Database", database);
+            Console.WriteLine("Registry Database: " + database);
+            string logFolder = Directory.CreateDirectory(args[1]).FullName;
+            wr.WriteToReg("LogFile", logFolder);
+            Console.WriteLine("Registry LogFile: " + logFolder);
 
             Printers p = new Printers();
-            for (int i = 4; i < args.Length; i++) p.AddPrinter(args[i], 1);
+            for (int i = 4; i < args.Length; i++)
+            {
+                Console.WriteLine("Adding printer " + args[i]);
+                p.AddPrinter(args[i], 1);
+            }
 
             ApplicationSettings s = new ApplicationSettings();
-            s.CHANGE_SETTINGS(int.Parse(args[2]), s.GetPaperCosts(), args[3] == "1");
+            s.CHANGE_SETTINGS(duplicateLimit, s.GetPaperCosts(), args[3] == "1");
 
             Console.WriteLine("Printers:");
-            foreach (DataRow r in p.GetPrintersForApp().Rows)
+            DataTable printers = p.GetPrintersForApp();
+            if (printers.Rows.Count == 0) Console.WriteLine("  (none)");
+            foreach (DataRow r in printers.Rows)
                 Console.WriteLine("  " + r["f_PrinterName"] + (r["f_PrinterActive"].ToString() == "1" ? " (active)" : " (inactive)"));
             DataRow settings = s.GET_SETTINGS().Tables["tbSettings"].Rows[0];
             Console.WriteLine("Duplicate limit: " + settings["f_DuplicateLimit"] + " s");
